The similarity check behind the provider search can accept strings that do not really share the text it counts. After it finds a common chunk, it cuts that chunk out of both strings and searches again, so characters that stood on either side of the cut become neighbours. A later "common chunk" can then span a gap that never existed in the original text. For example, "pqABCDrs" and "ABCDpqrs" count as sharing "pqrs", which is how they come out as similar. Every counted chunk should be a real run of adjacent characters in both original strings.

AreSimilar copies both inputs into StringBuilders, the longer one as largeString and the shorter as smallString. It asks LongestCommonSubstring for the longest case-insensitive match. If that match covers the whole shorter string, it returns true at once. Otherwise it enters a loop. Each pass adds the chunk's length to totalCommonLength, calls Remove on both builders at the reported offsets, and searches again. The loop continues while the next chunk is at least 3 long, or is non-empty and starts with a digit. The total is then compared against thresholds based on 40 percent of the original lengths.

The flaw is the Remove call. Deleting a chunk from the middle of a StringBuilder closes the gap, so the character before the chunk and the character after it become adjacent. The next LongestCommonSubstring call sees the shortened builder as an ordinary string. It can report a match that runs straight across the seam. Such a match is not a substring of at least one original input, but its full length still goes into totalCommonLength. The seam also affects the loop condition: two pieces of 2 characters can merge into one chunk of 4 and pass the "at least 3" test that neither piece would pass alone.

Here is a worked case with s1 = "pqABCDrs" and s2 = "ABCDpqrs". Both have length 8, so s1 becomes largeString. The first search finds "ABCD" with length 4 at offset 2 in the large string and offset 0 in the small one. Since 4 is less than 8, the loop runs. It adds 4 and removes "ABCD" from both, which leaves "pqrs" and "pqrs". The next search returns 4, which passes the length test, so the total reaches 8. Then both strings are empty and the loop stops. The threshold for s1 is 8 minus (int)(8 * 0.4f) plus 1, which is 8 - 3 + 1 = 6. Since 6 <= 8, the result is true. But "pqrs" never appears in "pqABCDrs". It only exists because the cut glued "pq" to "rs".

With the new approach, nothing is deleted. I keep the original strings and add one bool array per string that marks the positions already counted. LongestCommonSubstring receives those masks and treats a marked position as a mismatch. Its table cell is then 0, so any diagonal run restarts after a marked character and never passes through one. For the example above, the second search sees "pq" followed by four marked cells and "rs" on one side, and four marked cells followed by "pqrs" on the other. The best match is "pq" with length 2. The strict > keeps it over "rs", which is also 2 but found later. Because 2 is below 3 and 'p' is not a digit, the loop ends with a total of 4. Neither threshold, 6 for s1 or 6 for s2, is met, so the result is false. Pairs that really share their text still come out the same. For "abc" against "xabcx", for instance, the first chunk covers the shorter string and the function still returns true at once.

I considered replacing removed chunks with a sentinel character instead of deleting them. That is shorter, but any sentinel I pick could appear in a real label. It would then match itself, because ToLower leaves it unchanged. Masks have no such collision. They also leave the offsets pointing into the untouched original strings. That matters for the digit test in the loop condition, which now indexes the original largeString with an offset that refers to the same string.

Since nothing is removed any more, the StringBuilder copies serve no purpose. largeString and smallString become plain string references to s1 and s2. LongestCommonSubstring takes strings plus their masks instead of builders. StringBuilder was the only reason for the System.Text import, so that import goes too. The method is private and has no other callers in the file, so changing its signature affects nobody else.

A small helper that marks a range of a mask as used keeps the loop body as short as the two Remove calls it replaces. The ranges are always valid. The offsets come from a match of commonLength cells that the search has just confirmed to be unmarked, inside the array bounds.

The early return now compares the first match against smallString.Length, which is the full length of the shorter input. This is the same value as before, because no removal has happened at that point in the old code either. The threshold block after the loop already uses s1.Length and s2.Length, so it needs no change. Its comment about original lengths stays true.

One detail in LongestCommonSubstring also needs attention. Today, when there is no match at all between two non-empty strings, maxLen stays 0 and both last-character indices stay 0. The offsets then come out as 1. That looks like a real position, and it is out of range for a one-character string. Under the old code this did no harm, because a string with no unmatched characters left became empty and took the early branch with -1. With masks, the strings keep their length even when every position is marked, so the "nothing left" case now ends at the bottom of the method. I return -1 for both offsets whenever maxLen is 0, and update the doc comment to say so. The loop condition checks commonLength > 0 before it reads largeString at the offset, so -1 is never used as an index.

I also add argument checks for the masks, matching the existing ArgumentNullException style for str1 and str2. A length check makes sure each mask fits its string, so a mistake there fails loudly rather than as an index error deep in the table loop.

The table itself is still n by m. Its size is now fixed at the original lengths instead of shrinking each pass. The strings involved are search filters and element labels, so this cost is small. Reducing the memory of the dynamic-programming table is a different concern, and I leave it out.

Callers will notice one thing. The provider search compares a lower-cased label against the filter and its transliteration. Some pairs that matched only because of seams will stop matching, and that is the intended fix. Equals still returns false for null or empty input. GetHashCode is unchanged, and so are the thresholds and the "first chunk always counts" rule.

Tests should cover the following. "pqABCDrs" against "ABCDpqrs" should now be false. A containment case such as "abc" against "xabcx" should stay true, and so should identical strings differing only in case. A digit case should still let a single digit extend the loop, for example a label and filter that differ only by a separated digit. Empty or null input should still return false. A further case should have the first chunk in the middle of the shorter string, so that its neighbours would have merged under the old code. That case checks that the second chunk found is a real run in both inputs.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace GUIModel.Logic
 {
@@ -18,8 +17,9 @@
 
         /// <summary>
         /// False if either string is null or empty. True at once if the shorter string occurs whole
-        /// in the longer one, ignoring case. Otherwise common chunks are removed one by one and
-        /// their lengths added up.
+        /// in the longer one, ignoring case. Otherwise common chunks are marked off one by one and
+        /// their lengths added up. A later chunk never runs across a chunk already counted, so
+        /// every counted chunk is a real run of characters in both original strings.
         /// </summary>
         private static bool AreSimilar(string s1, string s2)
         {
@@ -28,21 +28,26 @@
                 return false;
             }
 
-            StringBuilder largeString, smallString;
+            string largeString, smallString;
 
             if (s1.Length >= s2.Length)
             {
-                largeString = new StringBuilder(s1);
-                smallString = new StringBuilder(s2);
+                largeString = s1;
+                smallString = s2;
             }
             else
             {
-                largeString = new StringBuilder(s2);
-                smallString = new StringBuilder(s1);
+                largeString = s2;
+                smallString = s1;
             }
 
+            // Characters that already belong to a counted chunk are marked here instead of being
+            // cut out, so the characters around a chunk never become neighbours.
+            bool[] largeUsed = new bool[largeString.Length];
+            bool[] smallUsed = new bool[smallString.Length];
+
             int largeStringOffset, smallStringOffset;
-            int commonLength = LongestCommonSubstring(largeString, smallString, out largeStringOffset, out smallStringOffset);
+            int commonLength = LongestCommonSubstring(largeString, largeUsed, smallString, smallUsed, out largeStringOffset, out smallStringOffset);
 
             if (commonLength <= 0)
                 return false;
@@ -57,10 +62,10 @@
             {
                 totalCommonLength += commonLength;
 
-                largeString.Remove(largeStringOffset, commonLength);
-                smallString.Remove(smallStringOffset, commonLength);
+                MarkUsed(largeUsed, largeStringOffset, commonLength);
+                MarkUsed(smallUsed, smallStringOffset, commonLength);
 
-                commonLength = LongestCommonSubstring(largeString, smallString, out largeStringOffset, out smallStringOffset);
+                commonLength = LongestCommonSubstring(largeString, largeUsed, smallString, smallUsed, out largeStringOffset, out smallStringOffset);
             } while (commonLength >= 3 || (commonLength > 0 && Char.IsDigit(largeString[largeStringOffset])));
 
             var s1Length = s1.Length;
@@ -75,17 +80,39 @@
         }
 
         /// <summary>
-        /// Longest common substring, ignoring case, using an n by m table. The strict &gt; keeps
+        /// Marks the positions of a counted chunk so later searches treat them as mismatches.
+        /// </summary>
+        private static void MarkUsed(bool[] used, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+                used[i] = true;
+        }
+
+        /// <summary>
+        /// Longest common substring, ignoring case, using an n by m table. Positions marked in
+        /// used1 or used2 never match, so a match cannot run across them. The strict &gt; keeps
         /// the first longest match found. Offsets are start positions, e.g. "abcd" and "xbcz" give
-        /// length 2 with offsets 1 and 1. They are -1 when either string is empty.
+        /// length 2 with offsets 1 and 1. They are -1 when no unmarked common character exists.
         /// </summary>
-        private static int LongestCommonSubstring(StringBuilder str1, StringBuilder str2, out int str1Offset, out int str2Offset)
+        private static int LongestCommonSubstring(string str1, bool[] used1, string str2, bool[] used2, out int str1Offset, out int str2Offset)
         {
             if (str1 == null)
                 throw new ArgumentNullException("str1");
 
             if (str2 == null)
                 throw new ArgumentNullException("str2");
+
+            if (used1 == null)
+                throw new ArgumentNullException("used1");
+
+            if (used2 == null)
+                throw new ArgumentNullException("used2");
+
+            if (used1.Length != str1.Length)
+                throw new ArgumentException("Mask length must match the string length.", "used1");
+
+            if (used2.Length != str2.Length)
+                throw new ArgumentException("Mask length must match the string length.", "used2");
 
             if (str1.Length <= 0 || str2.Length <= 0)
             {
@@ -103,7 +130,7 @@
             {
                 for (int j = 0; j < str2.Length; j++)
                 {
-                    if (Char.ToLower(str1[i]) != Char.ToLower(str2[j]))
+                    if (used1[i] || used2[j] || Char.ToLower(str1[i]) != Char.ToLower(str2[j]))
                     {
                         cnt[i, j] = 0;
                     }
@@ -124,6 +151,14 @@
                 }
             }
 
+            if (maxLen == 0)
+            {
+                str1Offset = -1;
+                str2Offset = -1;
+
+                return 0;
+            }
+
             str1Offset = lastCharInStr1 - maxLen + 1;
             str2Offset = lastCharInStr2 - maxLen + 1;
 
